The statistics windows draw their counts only as bars, so they show which item is larger but not what part of the whole each item makes up. Readers have to add up the counts and work out shares by hand. Let the user switch the chart to a pie that shows each item's percentage, its count and the overall total. Switching must redraw what is already on screen without counting again. A long list must stay readable as a pie without losing any count from the total. Windows still open with the bar chart, and the table stays as it is.

LoadData asks the subclass for its counts, binds the table to the grid and builds a single series with ViewType.Bar. That view type is fixed in the line that creates the series, so there is one way to look at the numbers. Bars compare items well, but they say nothing direct about proportion. For that a reader needs the sum, and neither the series nor the code around it works one out.

The need is real for the windows I know of. MemberChart counts members by Duty, where the share of each duty is as natural a question as its size. VisitChart counts by Month within the chosen year, and there bars remain the better picture. No single chart type suits every subclass, so the choice belongs to the user, in the shared form, with bars as the starting point.

I could let each subclass pick its view type through a virtual member. That would fix the answer per window again and would touch every subclass that wants it. A small list beside the refresh button gives all of them the choice at once, and Count keeps its signature and meaning. The top panel already holds dateEdit at 12 to 142 and refreshButton at 152 to 252, so a list starting at 264 sits clear of both.

The simplest wiring would have the list call LoadData. I don't want that, because LoadData runs Count, which in MemberChart goes through FindByAll and probably reads the database. It would also pick up a date the user has changed but not yet applied, so choosing a pie could silently change the figures. Instead I keep the last table in shownCounts and split the drawing off into DrawChart. A switch then redraws exactly the table the grid is bound to.

The order in LoadData matters here. shownCounts is assigned only after Count has returned, next to the grid binding. If a later count fails, both the grid and shownCounts still hold the earlier table, and switching the kind redraws that one. If the very first count fails, shownCounts is null, and the list handler returns without drawing.

The bar path stays the same. BarSeries keeps the existing constructor call and the existing loop over Item and Count, and DrawChart clears the chart, adds the series and refreshes it as before. The list is set to its first entry in the constructor before its handler is attached, so that assignment triggers nothing, and anyone calling LoadData on a fresh window gets the same bars as today.

A small example shows the difference. Take a table with A at 2 and B at 1. The present lines give two bars of height 2 and 1 and nothing more. Under the new lines the bar kind gives the same two bars, while the pie labels A with about 66.7 percent and B with about 33.3 percent. The legend shows A: 2 and B: 1, and the title ends with a total of 3.

Pies break down when there are many slices, and a window such as EduChart, which counts by Name, may well produce a long list. I set the limit at twelve because a year of months should still appear whole. Up to twelve non-zero items each get their own slice. Beyond that the eleven largest keep theirs and the others share a twelfth, so no count is dropped and the percentages still refer to the full total.

Suppose fourteen items have counts 18, 15, 12, 10, 9, 8, 7, 6, 5, 4, 3, 1, 1 and 1, which add up to 100. Today that is fourteen bars. As a pie the first eleven become slices of their own, the first labelled 18.0 percent. The three ones become a single slice of 3 labelled 그 외 3개 with 3.0 percent. Putting the number of merged items in that label tells the reader what was folded together, and makes a clash with a genuine item name unlikely.

I keep the slices in table order instead of sorting them by size. The sort is used only to decide which rows get a slice, and the loop then walks the rows as they came. Months therefore still run in the order the table has them. When items tie at the cut, OrderByDescending is stable, so the earlier row wins and the picture doesn't change between redraws of the same table.

Zero counts are left out of the pie. They have no area, yet their labels would still take up room, and counting them towards twelve could push a real item into the shared slice. Bars continue to include them. If the table is empty or holds only zeros, the pie has no points and its title shows a total of 0, which is truthful and involves no division in this code. I also set the argument scale to qualitative for the pie, so that an item such as 2023-01 is labelled as the text it is and not read as a date.

The total goes into a title on the pie's own view instead of a title on the chart control. It then disappears together with the series when DrawChart clears it, and nothing has to be tidied up when the user returns to bars. The legend on a pie lists the items, so the title also carries the window's Text, which the bar series has as its name.

Drawing now has a second entry point, and it should report failures the way the button does. The wait cursor, the message box and the cursor reset all live in refreshButton_Click, so I move that body into RunReported, which takes the action to run. Both handlers use it, and refreshButton_Click keeps its name and signature because Load is attached to it as well. LoadData itself still lets exceptions through to a direct caller. A few comments also need to follow: the ones that speak only of a bar chart, and the one saying LoadData reads the columns itself.

A test should use a small subclass that returns a fixed table and counts how often Count is called. It should pin down that LoadData on a new window gives one bar series with a point for every row, zeros included. Switching to the pie and back should leave the number of calls unchanged and exactly one series on the chart. Twelve non-zero items should give twelve slices, and thirteen should also give twelve, the last standing for two items, with the point values adding up to the table's total. The label and legend patterns depend on the chart library, so I would still check those by eye in a running window.

@@ -1,13 +1,15 @@
 /*
- * Holds the shared statistics form. A top panel carries the date edit and refresh button, the grid
- * sits at the bottom and the chart fills the rest. Both Load and the button run
- * refreshButton_Click. That calls LoadData, which passes the edit's date to the subclass's Count,
- * binds the table to the grid and rebuilds one bar series from it. Subclasses supply only Count,
+ * Holds the shared statistics form. A top panel carries the date edit, the refresh button and the
+ * chart kind list, the grid sits at the bottom and the chart fills the rest. Both Load and the
+ * button run refreshButton_Click. That calls LoadData, which passes the edit's date to the
+ * subclass's Count, binds the table to the grid and has DrawChart rebuild one bar or pie series
+ * from it. Changing the kind only redraws the counts already loaded. Subclasses supply only Count,
  * usually built with NewCounts or CountBy.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -17,8 +19,8 @@
 namespace zalvaNex.Member.Chart
 {
     /// <summary>
-    /// What the member statistics windows share: a year (or month end) to count in, a bar chart of
-    /// the counts and the table of them. Each window supplies its counts in Count().
+    /// What the member statistics windows share: a year (or month end) to count in, a bar or pie
+    /// chart of the counts and the table of them. Each window supplies its counts in Count().
     /// </summary>
     public abstract class StatChart : XtraForm
     {
@@ -28,6 +30,13 @@
         protected GridControl grid = new GridControl();
         protected GridView view = new GridView();
         private PanelControl topPanel = new PanelControl();
+        private ComboBoxEdit kindEdit = new ComboBoxEdit();
+        // Position of the pie in kindEdit; the bar chart comes first.
+        private const int PieKind = 1;
+        // Enough for the months of a year; more slices than this are hard to tell apart.
+        private const int MaxSlices = 12;
+        // The table of the last successful Count, the same one the grid shows.
+        private DataTable shownCounts;
 
         protected StatChart(string title)
         {
@@ -39,7 +48,13 @@
             dateEdit.DateTime = DateTime.Today;
             refreshButton.SetBounds(152, 7, 100, 26);
             refreshButton.Text = "조회";
-            topPanel.Controls.AddRange(new Control[] { dateEdit, refreshButton });
+            kindEdit.SetBounds(264, 9, 110, 22);
+            kindEdit.Properties.Items.AddRange(new object[] { "막대", "원형" });
+            kindEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            kindEdit.SelectedIndex = 0;
+            // Attached after the first selection, so only the user's changes redraw the chart.
+            kindEdit.SelectedIndexChanged += new EventHandler(kindEdit_SelectedIndexChanged);
+            topPanel.Controls.AddRange(new Control[] { dateEdit, refreshButton, kindEdit });
             grid.Dock = DockStyle.Bottom;
             grid.Height = 200;
             grid.MainView = view;
@@ -84,7 +99,7 @@
         }
 
         /// <summary>
-        /// LoadData reads the Item and Count columns by these names, so every Count result must
+        /// The chart is drawn from the Item and Count columns by these names, so every Count result must
         /// have them.
         /// </summary>
         protected static DataTable NewCounts()
@@ -101,10 +116,59 @@
             // reaches the caller.
             DataTable counts = Count(dateEdit.DateTime);
             grid.DataSource = counts;
+            shownCounts = counts;
+            DrawChart();
+        }
+
+        private Series BarSeries(DataTable counts)
+        {
             Series series = new Series(Text, ViewType.Bar);
             foreach (DataRow dr in counts.Rows)
                 series.Points.Add(new SeriesPoint(dr["Item"], Convert.ToDouble(dr["Count"])));
-            // Clearing first makes each refresh replace the series instead of stacking another
+            return series;
+        }
+
+        /// <summary>
+        /// The counts as shares of their total. Beyond MaxSlices items the smallest share one slice.
+        /// </summary>
+        private Series PieSeries(DataTable counts)
+        {
+            Series series = new Series(Text, ViewType.Pie);
+            // Items are labels here, even when they look like numbers or dates.
+            series.ArgumentScaleType = ScaleType.Qualitative;
+            // A zero count has no slice, only a label that takes up room.
+            List<DataRow> rows = counts.Rows.Cast<DataRow>()
+                .Where(dr => Convert.ToDouble(dr["Count"]) != 0).ToList();
+            // The sort only picks the rows with a slice of their own; the table's order is kept.
+            HashSet<DataRow> own = new HashSet<DataRow>(rows.Count <= MaxSlices
+                ? rows
+                : rows.OrderByDescending(dr => Convert.ToDouble(dr["Count"])).Take(MaxSlices - 1));
+            double total = 0;
+            double rest = 0;
+            foreach (DataRow dr in rows)
+            {
+                double n = Convert.ToDouble(dr["Count"]);
+                total += n;
+                if (own.Contains(dr)) series.Points.Add(new SeriesPoint(dr["Item"], n));
+                else rest += n;
+            }
+            if (own.Count < rows.Count)
+                series.Points.Add(new SeriesPoint(string.Format("그 외 {0}개", rows.Count - own.Count), rest));
+            series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+            series.Label.TextPattern = "{A}: {VP:P1}";
+            series.LegendTextPattern = "{A}: {V}";
+            // The title belongs to the series, so it goes away with it.
+            SeriesTitle title = new SeriesTitle();
+            title.Text = string.Format("{0} - 합계 {1}", Text, total);
+            ((PieSeriesView)series.View).Titles.Add(title);
+            return series;
+        }
+
+        /// <summary>Draws the counts last loaded in the chosen kind, without counting again.</summary>
+        private void DrawChart()
+        {
+            Series series = kindEdit.SelectedIndex == PieKind ? PieSeries(shownCounts) : BarSeries(shownCounts);
+            // Clearing first makes each redraw replace the series instead of stacking another
             // one.
             chart.Series.Clear();
             chart.Series.Add(series);
@@ -113,10 +177,23 @@
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
+            RunReported(LoadData);
+        }
+
+        private void kindEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // There is nothing to draw until a first count has succeeded.
+            if (shownCounts == null) return;
+            RunReported(DrawChart);
+        }
+
+        /// <summary>Runs action under the wait cursor and shows its failure in a message box.</summary>
+        private void RunReported(Action action)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                LoadData();
+                action();
             }
             catch (Exception ex)
             {
